Each ranking row builds both a captain icon and a guild logo as soon as it is bound, although any single list type shows only one of them. The unused widget is wasted work and memory in every row. Rows are also reused, and when a row is filled for a list type it does not recognise, it keeps the icon or logo and the name from its previous entry, which is misleading. A row should build only the widget its list type needs, when it first needs it, and should show no icon, logo or name for an unrecognised type. Recognised types must look as they do today.

At present OnBindFiledsCompleted does two full prefab setups. It fetches CommonCaptainUIPrefab and LogoUIPrefab, instantiates both, runs PrefabControllerCreater.CreateAllControllers on each, and parents them under CommonCaptainUIInfoDummy and LogoDummy. All of this happens before the row knows which list type it will serve.

The type only arrives with UpdateRankingListItemInfo, and for every type it lists, its switch shows one anchor and hides the other. The four player types activate CommonCaptainUIInfoDummy and deactivate LogoDummy, while GuildEvaluateScore and AllianceEvaluateScore do the reverse. One of the two instances is therefore always hidden after a recognised update. If twenty rows are bound for a guild list, they hold forty widget instances, and twenty of those are captain icons that nobody sees.

The second problem sits in the same switch, which has no default branch. An unlisted type touches neither anchor and leaves NameText alone, so the row goes on showing its last content. The rows come from a pool, so a row that carries an earlier entry is an ordinary situation. The score in NumberText is still written after the switch, so the new score ends up beside the old name.

Both problems have the same cause: the part of the row that depends on the target is not organised around the kind of target. Creation ignores the kind completely, and the update handles it only for the types it lists. I want the switch to choose the kind of target, and one method per kind to make sure its widget exists and then fill it.

The obvious smaller option is to pass the list type in before binding, so that only one prefab is built up front. That would change how the row is set up, and it fails as soon as a pooled row moves from a player list to a guild list. Creating each widget on first need handles that move without any new obligation for callers. A row that has served both kinds ends up with both instances, which is what every row has today.

I also considered destroying the widget that is not in use when the kind changes. That saves a little more memory, but a reused row would then instantiate a prefab on every switch, which defeats the point of pooling. Keeping each widget once it exists and toggling its anchor is the better trade, so m_captainIconUICtrl and m_logoController act as the markers for whether creation has happened.

The creation steps are identical for both prefabs apart from the asset name, the anchor and the controller type, so I put them in one generic helper, CreateUnderDummy. The order inside it matters and stays as it is: controllers are created on the instance before GetComponent reads the one we want, and SetParent receives false so that the instance keeps its local placement relative to the anchor.

Take a fresh row filled as KillRecordCount with guild code name "X1" and player name "P". Today it already has an icon and a logo from binding, the logo anchor is hidden, and the name reads "[X1]P". In the new code binding creates neither, ShowPlayerTarget creates the icon only, and the name still reads "[X1]P". With an empty guild code name, both versions show "P".

Now fill that same row with a type the switch does not list. Today the icon stays active and NameText still says "[X1]P". In the new code the default branch deactivates both anchors and sets NameText to an empty string. I prefer this to throwing, because the present code accepts such a type without complaint, and a row without a name is an honest result for a target we do not know how to draw. The score is still written afterwards.

The existing text rules need care, because they differ between kinds. A player with no guild code name shows the bare name, but a guild always gets brackets, so an empty m_codeName gives "[]" followed by the guild name. An alliance shows m_name alone. The guild result looks slightly odd, but it is not part of this problem, so I keep it and carry its comment along. Casting once per case also removes the repeated casts in the guild and alliance branches.

Some timing shifts. A missing prefab fails today during binding, and in future it will fail on the first update that needs it. A mismatched m_target still throws InvalidCastException, but the cast now happens before the anchors are toggled instead of after. If a prefab lacked the expected controller, the field would stay null and every update would create another instance before failing. That is a broken asset which already fails today when the controller is used, so I do not add handling for it.

Two assumptions about other code still have to be checked. GetAssetInContainer has to work after binding has finished, which is probably the case, since it appears to be a lookup on the row itself. SetCommanderInfo and SetLogo may also now run in the same frame in which their controller is created. CreateAllControllers probably completes the binding they need, but if either class does setup in Start, that setup would run after the first fill and could overwrite it.

The comments have to follow the behaviour. The file header and the summary on OnBindFiledsCompleted both say that the instances are created at bind time, and the comment above the type switch says that an unlisted type keeps the previous content. All three would become false. The two controller fields also deserve a short remark that they can be null, since anyone who later uses one directly would otherwise assume it exists.

A test should bind a row and check that neither anchor has gained a child. It should then fill the row as a player and expect one child under CommonCaptainUIInfoDummy and none under LogoDummy, and fill it again as a player to confirm that no second icon appears. Moving on to a guild should add one logo and hide the icon, and returning to a player should create nothing further. A final fill with an unlisted type should leave both anchors inactive and the name empty, and a later recognised fill should bring the right widget back.

@@ -1,6 +1,7 @@
 /*
- * Drives one row of a ranking list. When fields are bound, it creates a captain-icon prefab and a
- * logo prefab under their anchor objects and wires the detail button. Each call to
+ * Drives one row of a ranking list. When fields are bound, it wires the detail button. The
+ * captain-icon prefab and the logo prefab are each created under their anchor object by the first
+ * update that needs them, and a list type with no known target leaves both hidden. Each call to
  * UpdateRankingListItemInfo then fills the row for one ranked entry: it sets a medal state from
  * the rank, picks the captain icon or the logo from the list type, and casts the entry's target to
  * the matching info class. The row keeps the latest type and entry so a detail click can report
@@ -41,10 +42,12 @@
 
         private RankingListType m_type;
 
+        // Null until the row first shows a player.
         private CommonCaptainIconUIController m_captainIconUICtrl;
         [AutoBind("./LogoDummy", AutoBindAttribute.InitState.NotInit, false)]
         public GameObject LogoDummy;
 
+        // Null until the row first shows a guild or an alliance.
         private GuildLogoController m_logoController;
 
         [AutoBind("./RankingText04", AutoBindAttribute.InitState.NotInit, false)]
@@ -60,29 +63,13 @@
 
 
         /// <summary>
-        /// Runs after the AutoBind fields are filled, so CommonCaptainUIInfoDummy and LogoDummy
-        /// already exist when the new instances are parented under them.
+        /// Runs after the AutoBind fields are filled. The list type is not known yet, so the
+        /// captain icon and the logo are left to the first update that needs them.
         /// </summary>
         protected override void OnBindFiledsCompleted()
         {
             base.OnBindFiledsCompleted();
             m_scrollItemCtrl = gameObject.GetComponent<ScrollItemBaseUIController>();
-            var commonUIPrefab = GetAssetInContainer<GameObject>("CommonCaptainUIPrefab");
-            var commonUIObj = GameObject.Instantiate(commonUIPrefab);
-            // Controllers on the new instance are created before GetComponent reads its
-            // CommonCaptainIconUIController below.
-            PrefabControllerCreater.CreateAllControllers(commonUIObj);
-            // Passing false keeps the instance's local position, rotation and scale relative to
-            // the anchor instead of preserving its world placement.
-            commonUIObj.transform.SetParent(CommonCaptainUIInfoDummy.transform, false);
-
-            m_captainIconUICtrl = commonUIObj.GetComponent<CommonCaptainIconUIController>();
-            var uiPrefab = GetAssetInContainer<GameObject>("LogoUIPrefab");
-            var uiObj = GameObject.Instantiate(uiPrefab);
-            PrefabControllerCreater.CreateAllControllers(uiObj); 
-            uiObj.transform.SetParent(LogoDummy.transform, false);
-
-            m_logoController = uiObj.GetComponent<GuildLogoController>();
 
             SetButtonClickListener("DetailButton", OnDetailButtonClick);
         }
@@ -117,48 +104,27 @@
             }
 
             // Player list types show the captain icon and hide the logo, while guild and alliance
-            // types do the reverse. A type not listed here touches neither anchor nor NameText, so
-            // the row keeps whatever the previous update showed.
+            // types do the reverse. A type not listed here hides both anchors and clears NameText,
+            // so a reused row shows no icon, logo or name from its previous entry.
             switch (type)
             {
                 case RankingListType.KillRecordCount:
                 case RankingListType.KillRecordBindMoneyValue:
                 case RankingListType.ContinueKillCount:
                 case RankingListType.CharacterEvaluateScore:
-                    UnityUtil.SetGameObjectActive(CommonCaptainUIInfoDummy, true);
-                    UnityUtil.SetGameObjectActive(LogoDummy, false);
                     // The cast throws InvalidCastException if m_target is not a
                     // RankingPlayerBasicInfo for these list types.
-                    var playerBasicInfo = (RankingPlayerBasicInfo)rankingTargetInfo.m_target;
-                    // With guild code name "X1" and player name "P", the row shows "[X1]P". A null
-                    // or empty code name shows the player name alone.
-                    if (string.IsNullOrEmpty(playerBasicInfo.m_guildCodeName))
-                    {
-                        NameText.text = playerBasicInfo.m_playerName;
-                    }
-                    else
-                    {
-                        NameText.text = string.Format("[{0}]{1}",
-                                                      playerBasicInfo.m_guildCodeName,
-                                                      playerBasicInfo.m_playerName);
-                    }
-                    m_captainIconUICtrl.SetCommanderInfo(playerBasicInfo, resDict,false);
+                    ShowPlayerTarget((RankingPlayerBasicInfo)rankingTargetInfo.m_target, resDict);
                     break;
                 case RankingListType.GuildEvaluateScore:
-                    UnityUtil.SetGameObjectActive(CommonCaptainUIInfoDummy, false);
-                    UnityUtil.SetGameObjectActive(LogoDummy, true);
-                    m_logoController.SetLogo(((RankingGuildBasicInfo)rankingTargetInfo.m_target).m_logoInfo, resDict, false);
-                    // Guild rows always bracket the code name, even when it is empty, unlike the
-                    // player branch. Alliance rows show only the name.
-                    NameText.text = string.Format("[{0}]{1}",
-                                                  ((RankingGuildBasicInfo)rankingTargetInfo.m_target).m_codeName,
-                                                  ((RankingGuildBasicInfo)rankingTargetInfo.m_target).m_name);
+                    ShowGuildTarget((RankingGuildBasicInfo)rankingTargetInfo.m_target, resDict);
                     break;
                 case RankingListType.AllianceEvaluateScore:
-                    UnityUtil.SetGameObjectActive(CommonCaptainUIInfoDummy, false);
-                    UnityUtil.SetGameObjectActive(LogoDummy, true);
-                    m_logoController.SetLogo(((RankingAllianceBasicInfo)rankingTargetInfo.m_target).m_logoInfo, resDict, false);
-                    NameText.text = ((RankingAllianceBasicInfo)rankingTargetInfo.m_target).m_name;
+                    ShowAllianceTarget((RankingAllianceBasicInfo)rankingTargetInfo.m_target, resDict);
+                    break;
+                default:
+                    SetTargetDummiesActive(false, false);
+                    NameText.text = string.Empty;
                     break;   
             }
             
@@ -171,6 +137,64 @@
             NumberText.text = StringFormatUtil.ConvertIntToCommaSeparatedNum(rankingTargetInfo.m_score, string.Empty);
         }
 
+        private void ShowPlayerTarget(RankingPlayerBasicInfo playerInfo, Dictionary<string, UnityEngine.Object> resDict)
+        {
+            SetTargetDummiesActive(true, false);
+            if (m_captainIconUICtrl == null)
+            {
+                m_captainIconUICtrl = CreateUnderDummy<CommonCaptainIconUIController>("CommonCaptainUIPrefab", CommonCaptainUIInfoDummy);
+            }
+            // With guild code name "X1" and player name "P", the row shows "[X1]P". A null or
+            // empty code name shows the player name alone.
+            NameText.text = string.IsNullOrEmpty(playerInfo.m_guildCodeName)
+                ? playerInfo.m_playerName
+                : string.Format("[{0}]{1}", playerInfo.m_guildCodeName, playerInfo.m_playerName);
+            m_captainIconUICtrl.SetCommanderInfo(playerInfo, resDict, false);
+        }
+
+        private void ShowGuildTarget(RankingGuildBasicInfo guildInfo, Dictionary<string, UnityEngine.Object> resDict)
+        {
+            ShowLogoDummy();
+            m_logoController.SetLogo(guildInfo.m_logoInfo, resDict, false);
+            // Guild rows always bracket the code name, even when it is empty, unlike player rows.
+            // Alliance rows show only the name.
+            NameText.text = string.Format("[{0}]{1}", guildInfo.m_codeName, guildInfo.m_name);
+        }
+
+        private void ShowAllianceTarget(RankingAllianceBasicInfo allianceInfo, Dictionary<string, UnityEngine.Object> resDict)
+        {
+            ShowLogoDummy();
+            m_logoController.SetLogo(allianceInfo.m_logoInfo, resDict, false);
+            NameText.text = allianceInfo.m_name;
+        }
+
+        private void ShowLogoDummy()
+        {
+            SetTargetDummiesActive(false, true);
+            if (m_logoController == null)
+            {
+                m_logoController = CreateUnderDummy<GuildLogoController>("LogoUIPrefab", LogoDummy);
+            }
+        }
+
+        private void SetTargetDummiesActive(bool showCaptainIcon, bool showLogo)
+        {
+            UnityUtil.SetGameObjectActive(CommonCaptainUIInfoDummy, showCaptainIcon);
+            UnityUtil.SetGameObjectActive(LogoDummy, showLogo);
+        }
+
+        private T CreateUnderDummy<T>(string assetName, GameObject dummy) where T : Component
+        {
+            var uiPrefab = GetAssetInContainer<GameObject>(assetName);
+            var uiObj = GameObject.Instantiate(uiPrefab);
+            // Controllers on the new instance are created before GetComponent reads one below.
+            PrefabControllerCreater.CreateAllControllers(uiObj);
+            // Passing false keeps the instance's local position, rotation and scale relative to
+            // the anchor instead of preserving its world placement.
+            uiObj.transform.SetParent(dummy.transform, false);
+            return uiObj.GetComponent<T>();
+        }
+
         private void OnDetailButtonClick(UIControllerBase ctrl)
         {
             // Both a subscriber and an entry from a prior update are required before the event is
